Amounts on an invoice are written without any separator between thousands, so a total of 12500 reads "$ 12500.00" and a seven-figure one is a plain run of digits. That is hard to read and easy to misread in an invoice email. We want a way to ask for grouped amounts, such as "$ 12,500.00", in the invoice's total and in each line's unit price and amount. It must be opt-in: invoices that do not ask for it have to show exactly the text they show today, and the stored figures must not change.

The three display properties, TotalAmountDisplay on the invoice and UnitPriceDisplay and AmountDisplay on a line, all do the same thing: they put Symbol, a space and the number into "{0} {1}", with the number formatted by "##0.00". That format fixes two decimals and guarantees an integer digit, but it contains no comma, so .NET never inserts a group separator. However large the figure is, its integer part comes out as one unbroken run of digits.

With Symbol "$" and TotalForCreditCard 12500, TotalAmountDisplay gives "$ 12500.00" today. With 1250000 it gives "$ 1250000.00", where the reader has to count digits to tell it from a tenth or ten times as much. An amount like 110.5 gives "$ 110.50" and reads well, which is why the gap only shows on bigger invoices.

The smallest fix would be to change the literal to "#,##0.00" in all three getters. I don't want that, because it alters the text of every invoice that reaches a thousand, and whatever consumes these strings may compare them, measure them or place them in a narrow column. An opt-in boolean, GroupThousands, defaults to false on a new object, so anyone who does not know about it keeps the present output.

A settable format string would be more flexible, but it would let a caller drop the decimals or pass null, which makes decimal.ToString fall back to the general format. The need here is a yes or no about grouping, so a boolean says exactly that and leaves the two-decimal rule inside the code.

The next question is where the option lives. A line already formats with its own Symbol and not the invoice's, and it holds no reference back to the invoice. I follow that pattern: the invoice has GroupThousands for TotalAmountDisplay, and each line has its own for UnitPriceDisplay and AmountDisplay. The cost is that whoever fills the model has to set it on both, as already happens with Symbol, and the property comments need to say so.

Pushing the value from the invoice down to its lines looks convenient, but it is fragile. Lines can be added after the flag is set, and an invoice setter that rewrites its lines would surprise someone who had set a line on purpose. Independent values are duller and easier to predict.

Once each getter has to choose between two formats, repeating that choice three times invites drift. I put it in one small internal static class, InvoiceAmountFormat, whose Display method takes the symbol, the amount and the flag. It keeps the same "{0} {1}" composition and the same "##0.00" for the plain case, so with the flag off the call is equivalent to what the getters do now, including for a null symbol, which string.Format renders as an empty string. Being internal, it adds nothing to the public surface beyond the two properties.

With the flag on, under a culture such as en-US, 12500 becomes "$ 12,500.00" and 1250000 becomes "$ 1,250,000.00", while 110.5 still gives "$ 110.50" because there is nothing to group. A negative figure keeps its sign next to the number: -1250 gives "$ -1,250.00". A value that rounds up across the boundary, such as 999.999, gives "$ 1,000.00", since grouping applies to the rounded digits.

The comma in the format string is a placeholder and not a literal. The character that appears, and the group sizes, come from the current culture, just as the decimal point in these strings already does. A German culture would give "$ 12.500,00". I keep that behaviour: forcing the invariant culture for the grouped form alone would mix two conventions, and forcing it for both would change today's output. The comments should mention the culture so that nobody takes the comma for fixed text.

Two comments need attention. The one at the top of the source gives "##0.00" as the number format of the display strings, which stops being the full story, so it has to describe the grouped form as well. The summary on TotalAmountDisplay gets a grouped example beside the existing one, and it still states that the property reads TotalForCreditCard rather than Total, because that does not change. One thing a caller could notice is that anything enumerating the public properties, a serializer for example, will find a new boolean on each class; that is probably harmless for an email model, but it should be checked if these objects are stored anywhere.

Tests should pin the culture first, otherwise the separators depend on the machine. With the flag left alone, 12500 must still give "$ 12500.00" from all three properties; with it set, each must give "$ 12,500.00", and 110.5 must read the same either way. One more case is worth having: setting the flag on an invoice while a line leaves it off should group the total and not the line, which fixes the independence of the two as intended behaviour. The decimal properties are only read by the getters, so the figures themselves need no separate handling.

@@ -3,7 +3,9 @@
  * items, each line formatting its own unit price and amount. Figures are stored as given, and no
  * total is computed from the lines. Display strings put Symbol and a space before a number
  * formatted with ##0.00, which shows two decimals and at least one integer digit, the same output
- * as #0.00.
+ * as #0.00. Setting GroupThousands on the invoice or on a line switches the display strings of that
+ * object to #,##0.00, which also separates thousands. The separators follow the current culture in
+ * both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public string Phone { get; set; }
         public string Currency { get; set; }
         public string Symbol { get; set; }
+        /// <summary>
+        /// Separates thousands in TotalAmountDisplay. Off by default, and it does not reach the
+        /// invoice lines: like Symbol, it is set on each InvoiceLine separately.
+        /// </summary>
+        public bool GroupThousands { get; set; }
         public decimal SubTotal { get; set; }
         public decimal TaxPercentage { get; set; }
         public decimal TaxAmount { get; set; }
@@ -46,12 +53,14 @@
         public decimal TotalForCreditCard { get; set; }
         /// <summary>
         /// Reads TotalForCreditCard rather than Total: Symbol "$" and 110.5 give "$ 110.50".
+        /// 12500 gives "$ 12500.00", or "$ 12,500.00" with GroupThousands set, in a culture that
+        /// groups with a comma.
         /// </summary>
         public string TotalAmountDisplay
         {
             get
             {
-                return string.Format("{0} {1}", Symbol, TotalForCreditCard.ToString("##0.00"));
+                return InvoiceAmountFormat.Display(Symbol, TotalForCreditCard, GroupThousands);
             }
         }
         public bool SubscriptionModified { get; set; }
@@ -70,6 +79,30 @@
         private List<InvoiceLine> _invoiceLines = new List<InvoiceLine>();
     }
 
+    /// <summary>
+    /// Builds the display strings of Invoice and InvoiceLine, so that both put the symbol, the
+    /// space and the number together in the same way.
+    /// </summary>
+    internal static class InvoiceAmountFormat
+    {
+        /// <summary>
+        /// Two decimals and at least one integer digit, with nothing between thousands.
+        /// </summary>
+        private const string Plain = "##0.00";
+
+        /// <summary>
+        /// As Plain, but with thousands separated. The comma is a placeholder: the character shown
+        /// and the group sizes come from the current culture.
+        /// </summary>
+        private const string Grouped = "#,##0.00";
+
+        public static string Display(string symbol, decimal amount, bool groupThousands)
+        {
+            string format = groupThousands ? Grouped : Plain;
+            return string.Format("{0} {1}", symbol, amount.ToString(format));
+        }
+    }
+
     public class InvoiceLine
     {
         /// <summary>
@@ -78,13 +111,18 @@
         /// </summary>
         public int Units { get; set; }
         public string Symbol { get; set; }
+        /// <summary>
+        /// Separates thousands in UnitPriceDisplay and AmountDisplay. Off by default, and
+        /// independent of the setting on the invoice.
+        /// </summary>
+        public bool GroupThousands { get; set; }
         public string UnitDescrition { get; set; }
         public decimal UnitPrice { get; set; }
         public string UnitPriceDisplay
         {
             get
             {
-                return string.Format("{0} {1}", Symbol, UnitPrice.ToString("##0.00"));
+                return InvoiceAmountFormat.Display(Symbol, UnitPrice, GroupThousands);
             }
         }
         public decimal Amount { get; set; }
@@ -92,7 +130,7 @@
         {
             get
             {
-                return string.Format("{0} {1}", Symbol, Amount.ToString("##0.00"));
+                return InvoiceAmountFormat.Display(Symbol, Amount, GroupThousands);
             }
         }
     }
